The managers window has four radio buttons that narrow the list to all, sales, traffic or senior managers. Each button has its own copy of the same checked-changed logic, and the copies differ only in the filter they apply. The filter for a button therefore sits far from that button's other settings, and any change to how filtering works has to be repeated four times. Please bring this down to a single piece of logic, with each button's filter stated alongside its other settings. What the user sees for each choice must stay exactly as it is.

The form currently has four private handlers, one for each radio button. Each one asks whether its own button is checked and, if so, assigns managersListView.Filter. The allRadioButton version assigns null. The other three assign "IsSalesManager == true", "IsTrafficManager == true" and "IsChiefManager == true". The condition, the target property and the shape of the method are the same every time, so the only real information in those methods is which filter belongs to which button.

The cause is that each handler reaches for a named field instead of using the sender argument it already receives. Once the handler works from sender, the button's identity stops mattering and one method can serve all four. What remains is where to keep the filter text. It is a property of the button, much like its Name, so it belongs with the settings made for that button just before CheckedChanged is hooked up.

I will use the Tag property that every Windows Forms control has. It holds an arbitrary object, accepts a string or null, and can be set next to the existing Name and UseVisualStyleBackColor assignments. I considered one handler with an if chain comparing sender to each field, but that keeps all four cases in the method and only moves the repetition. A dictionary from button to filter would work too, but it means another field and a place to fill it, which is too much machinery for four fixed values. Four lambdas would still repeat the Checked test unless they called a helper.

Two example choices show that the result is unchanged. When the user picks the senior managers button, the present seniorManagersRadioButton_CheckedChanged sees Checked as true and sets Filter to "IsChiefManager == true". With the shared handler, sender is that same button, Checked is true, and the Tag cast to string is "IsChiefManager == true", so Filter gets the identical text. When the user goes back to the all button, the present handler sets Filter to null. In the new form its Tag is null, casting null to string gives null, and Filter is again null.

The Checked test has to stay. Moving from one radio button to another raises CheckedChanged twice, once on the button that loses the selection and once on the one that gains it. Going from all to sales, the event from allRadioButton arrives with Checked false and must do nothing, and only the event from salesManagersRadioButton may set the filter. Without that test the outcome would depend on the order of the two events, and the list could end up with the filter of the button just left.

I set the Tag for the all button to null explicitly, even though that is its default. It makes the absence of a filter a stated choice beside the other three and fits the plain property assignments there. Each Tag is assigned before the event is attached, so the handler can never run for a button whose filter has not been set yet. The cast to string is safe because the only values put there are string literals and null. I also leave a short comment on the handler, since a reader who finds it first needs to know where the expression comes from.

The old handlers are private, so no other class can be calling them, and the four subscriptions are switched to the shared method together. The price list part of MediaPlannerControl creates this form by passing itself to the constructor inside a using statement. Neither the constructor nor its parameter is touched, so that keeps compiling and working as it does.

A test would have to drive the form itself. It should check each button in turn and confirm that the grid shows the matching managers, then return to the all button and confirm that the full list comes back. Going directly from sales to traffic is worth including, because it covers the ignored event from the button being unchecked. The filter strings should also be compared exactly, particularly the senior one, whose property is IsChiefManager and not a name built from the button.

@@ -28,27 +28,12 @@
             managersDataGridView.DataSource = managersListView;
         }
 
-        private void allRadioButton_CheckedChanged( object sender, EventArgs e ) {
-            if( allRadioButton.Checked ) {
-                managersListView.Filter = null;
-            }
-        }
-
-        private void salesManagersRadioButton_CheckedChanged( object sender, EventArgs e ) {
-            if( salesManagersRadioButton.Checked ) {
-                managersListView.Filter = "IsSalesManager == true";
-            }
-        }
-
-        private void trafficManagersRadioButton_CheckedChanged( object sender, EventArgs e ) {
-            if( trafficManagersRadioButton.Checked ) {
-                managersListView.Filter = "IsTrafficManager == true";
-            }
-        }
-
-        private void seniorManagersRadioButton_CheckedChanged( object sender, EventArgs e ) {
-            if( seniorManagersRadioButton.Checked ) {
-                managersListView.Filter = "IsChiefManager == true";
+        // Shared by all filter radio buttons: each one keeps its filter expression in Tag,
+        // null meaning that every manager is shown.
+        private void filterRadioButton_CheckedChanged( object sender, EventArgs e ) {
+            RadioButton radioButton = (RadioButton)sender;
+            if( radioButton.Checked ) {
+                managersListView.Filter = (string)radioButton.Tag;
             }
         }
 
@@ -176,7 +161,8 @@
             allRadioButton.Name = "allRadioButton";
             allRadioButton.TabStop = true;
             allRadioButton.UseVisualStyleBackColor = true;
-            allRadioButton.CheckedChanged += new EventHandler( this.allRadioButton_CheckedChanged );
+            allRadioButton.Tag = null;
+            allRadioButton.CheckedChanged += new EventHandler( this.filterRadioButton_CheckedChanged );
             // 
             // salesManagersRadioButton
             // 
@@ -187,7 +173,8 @@
             salesManagersRadioButton.Font = null;
             salesManagersRadioButton.Name = "salesManagersRadioButton";
             salesManagersRadioButton.UseVisualStyleBackColor = true;
-            salesManagersRadioButton.CheckedChanged += new EventHandler( this.salesManagersRadioButton_CheckedChanged );
+            salesManagersRadioButton.Tag = "IsSalesManager == true";
+            salesManagersRadioButton.CheckedChanged += new EventHandler( this.filterRadioButton_CheckedChanged );
             // 
             // trafficManagersRadioButton
             // 
@@ -198,7 +185,8 @@
             trafficManagersRadioButton.Font = null;
             trafficManagersRadioButton.Name = "trafficManagersRadioButton";
             trafficManagersRadioButton.UseVisualStyleBackColor = true;
-            trafficManagersRadioButton.CheckedChanged += new EventHandler( this.trafficManagersRadioButton_CheckedChanged );
+            trafficManagersRadioButton.Tag = "IsTrafficManager == true";
+            trafficManagersRadioButton.CheckedChanged += new EventHandler( this.filterRadioButton_CheckedChanged );
             // 
             // seniorManagersRadioButton
             // 
@@ -209,7 +197,8 @@
             seniorManagersRadioButton.Font = null;
             seniorManagersRadioButton.Name = "seniorManagersRadioButton";
             seniorManagersRadioButton.UseVisualStyleBackColor = true;
-            seniorManagersRadioButton.CheckedChanged += new EventHandler( this.seniorManagersRadioButton_CheckedChanged );
+            seniorManagersRadioButton.Tag = "IsChiefManager == true";
+            seniorManagersRadioButton.CheckedChanged += new EventHandler( this.filterRadioButton_CheckedChanged );
             // 
             // ManagersForm
             //
